The icon helpers can only return the shell's small icon. Every getter (file type, drive, open folder and closed folder) asks for the small size, even though a large-icon constant is already declared and never used. Any window, dialog or list that wants the bigger system icon has to stretch the small one, which looks blurry.

Callers should be able to ask each getter for the large icon instead. Existing calls must keep returning small icons exactly as they do now. A drive request that falls back to the folder icon should come back in the size that was asked for.

Each icon getter in this class builds a SHFILEINFO, calls SHGetFileInfo with SHGFI_ICON plus some other bits, clones the returned handle into a managed Icon and destroys the shell's handle. The size bit is hard-coded in all four getters: GetFileIcon, GetDriveIcon, GetOpenFolderIcon and GetClosedFolderIcon each OR in SHGFI_SMALLICON. The class also declares SHGFI_LARGEICON, and its comment says the large size is what you get when the SMALLICON bit is clear. Nothing references that constant, so the large size is unreachable from outside.

That is the gap. A caller that needs a larger glyph can only take the small icon and scale it. For example, it might want a large icon for a dialog's title bar, a large-icon list view, or an alt-tab-sized window icon. Scaling a 16-pixel bitmap up gives a smeared result. The shell already has a properly drawn large version, and getting it is a matter of leaving one bit clear.

I want each getter to accept a choice between small and large while leaving today's calls untouched. The program calls GetFileIcon with a single string argument, once with an extension variable and once with "html", and assigns the result to a form's Icon. Those calls must compile and keep returning the small icon. So the existing single-argument signatures stay. Each one forwards to a new two-argument form with a bool largeIcon parameter, passing false.

I am choosing a bool rather than an enum or a pixel size because the flags these calls use only distinguish two sizes. SHGFI_LARGEICON is 0 and SHGFI_SMALLICON is 1. A pixel-size parameter would promise sizes the call cannot deliver. An enum with two members would add a type for no gain. The class already names both constants, so a bool that selects between them matches the material in the file.

I also considered keeping the small call and resizing the Icon afterwards with the Icon(Icon, Size) constructor. That is exactly the blurry upscale the feature is meant to avoid. It would also hide the choice of source image from the shell, so I drop it.

To avoid repeating the conditional in four places, I add a small private helper next to GetFileIcon, IconSizeFlag(bool largeIcon). It returns SHGFI_LARGEICON when largeIcon is true and SHGFI_SMALLICON otherwise. Each SHGetFileInfo call then ORs in IconSizeFlag(largeIcon) where it now ORs in SHGFI_SMALLICON. The other bits stay exactly where they are: SHGFI_USEFILEATTRIBUTES, SHGFI_ICON and SHGFI_OPENICON. I extend the doc comment on SHGFI_LARGEICON to say the getters pick between the two through that helper. It now has a user, and the comment should point to it.

Here is a concrete example. GetFileIcon("txt") today passes SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON. That is 16 | 256 | 1, or 273, so the shell hands back the small ".txt" icon. After the change, the same call forwards to GetFileIcon("txt", false), the helper yields 1, and uFlags is still 273, so the result is identical. GetFileIcon("txt", true) yields 16 | 256 | 0, or 272, which asks for the large icon.

Likewise, GetOpenFolderIcon() today sends 256 | 2 | 1 | 16 = 275 with a null path and the directory attribute. GetOpenFolderIcon(true) sends 274 and gets the large open-folder glyph. The comment there says SHGFI_OPENICON is the only difference from GetClosedFolderIcon. That stays true, because the size is now chosen the same way in both methods.

GetDriveIcon needs a little more care because it has two fallback paths. The first is a drive string whose length is not 1. The second is the catch around Icon.FromHandle, which fires when the shell leaves hIcon zero. Both return GetClosedFolderIcon(). If a caller asks for a large drive icon and hits a fallback, a small folder icon would break the layout the caller sized for. So both fallbacks become GetClosedFolderIcon(largeIcon).

For example, GetDriveIcon("cd", true) fails the length check and now returns the large closed folder. GetDriveIcon("cd") forwards false and returns the small closed folder, as it does today. The existing comment above the call, which says the catch returns the closed folder icon instead, stays accurate.

I also correct the file header. It says the class fetches small system icons, which becomes incomplete once large ones are available. I reword it to "small or large" and leave the rest of that paragraph alone. The cloning and DestroyIcon sequence does not change at all. Icon.FromHandle(...).Clone() copies whatever bitmap the handle carries, large or small, and the shell's handle is still released right after.

Nothing else in the class is involved. BringWindowToForeground, the window-placement structs, CompactPath and the text-fitting methods have no connection to icon size. The callers that use WindowPlacement, GetWindowPlacement, SetWindowPlacement and the Adjust methods keep the same signatures and behaviour. The new overloads are internal like the existing getters, so they stay inside the assembly.

On edge cases, the large path has the same failure modes as the small one. GetFileIcon, GetOpenFolderIcon and GetClosedFolderIcon do not guard against a zero hIcon today, and I leave that as it is. Adding a guard would change what those methods throw, which this feature does not ask for. GetDriveIcon keeps its catch and simply passes the requested size into its fallback. A bool has no invalid values, so the new parameter needs no validation.

A test should pin down several things. The single-argument and parameterless getters must return icons the same size as before, which is the system small-icon size. Each two-argument getter called with true must return an icon whose dimensions match the system large-icon size. For GetDriveIcon, one case should pass a two-character string with largeIcon true and check that the fallback folder icon comes back large, and the same case with false should come back small. Comparing the returned Icon.Size against SystemInformation.SmallIconSize and SystemInformation.IconSize is a reasonable way to express those checks without hard-coding pixel counts.

@@ -1,6 +1,6 @@
 /*
- * Wraps shell32, user32 and shlwapi calls for several jobs: fetching small system icons for file
- * types, drives and folders, restoring and focusing a window, and fitting paths or text into a
+ * Wraps shell32, user32 and shlwapi calls for several jobs: fetching small or large system icons
+ * for file types, drives and folders, restoring and focusing a window, and fitting paths or text into a
  * pixel width. Each icon getter asks SHGetFileInfo for an icon handle, clones it into a managed
  * Icon, then destroys the shell's handle. The fitting methods loop over CompactPath or character
  * removal, measuring each try with GuiUtils.GetTextWidth until the text is narrower than the limit
@@ -24,7 +24,8 @@
 		private const UInt32 SHGFI_ICON = 256;
 		/// <summary>
 		/// SHGFI_ values are bits ORed into uFlags; LARGEICON is 0, so the large size is what you
-		/// get when the SMALLICON bit is clear.
+		/// get when the SMALLICON bit is clear. The icon getters pick one of the two through
+		/// IconSizeFlag.
 		/// </summary>
 		private const UInt32 SHGFI_LARGEICON = 0;
 		private const UInt32 SHGFI_SMALLICON = 1;
@@ -151,7 +152,27 @@
 		static extern int PathCompactPathEx(System.Text.StringBuilder pathOut, string pathIn, int ccMax, int flags);
 
 
+		/// <summary>
+		/// Returns the SHGFI_ size bit for the requested icon size: SHGFI_LARGEICON when largeIcon
+		/// is true, SHGFI_SMALLICON otherwise.
+		/// </summary>
+		private static UInt32 IconSizeFlag(bool largeIcon)
+		{
+			return largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+		}
+
+
 		internal static Icon GetFileIcon(string extension)
+		{
+			return GetFileIcon(extension, false);
+		}
+
+
+		/// <summary>
+		/// Returns the shell icon for the file type, in the large size when largeIcon is true and
+		/// in the small size otherwise.
+		/// </summary>
+		internal static Icon GetFileIcon(string extension, bool largeIcon)
 		{
 			// The extension is expected without its dot, e.g. "txt" becomes ".txt". With
 			// SHGFI_USEFILEATTRIBUTES the shell only needs that name, so no real file has to
@@ -160,7 +181,7 @@
 			IntPtr hImageList;
 			SHFILEINFO shinfo							= new SHFILEINFO();
 
-			hImageList = SHGetFileInfo(extension, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON);
+			hImageList = SHGetFileInfo(extension, FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | IconSizeFlag(largeIcon));
 			// Icon.FromHandle does not take ownership of the handle, so the icon is cloned before
 			// DestroyIcon frees the shell's handle.
 			Icon icon									= (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
@@ -172,18 +193,28 @@
 
 		internal static Icon GetDriveIcon(string drive)
 		{
+			return GetDriveIcon(drive, false);
+		}
+
+
+		/// <summary>
+		/// Returns the shell icon for the drive, in the large size when largeIcon is true and in
+		/// the small size otherwise. The closed folder fallback uses the same size.
+		/// </summary>
+		internal static Icon GetDriveIcon(string drive, bool largeIcon)
+		{
 			// Check that the user gave us a VALID drive, e.g. "c"
 			if (drive.Length != 1)
 			{
-				// Invalid returns the closed folder
-				return GetClosedFolderIcon();
+				// Invalid returns the closed folder, in the requested size
+				return GetClosedFolderIcon(largeIcon);
 			}
 			
 			// Without SHGFI_USEFILEATTRIBUTES the shell looks at the real root, such as "c:\". If
 			// the call leaves hIcon zero, Icon.FromHandle throws and the catch returns the closed
 			// folder icon instead.
 			SHFILEINFO shinfo							= new SHFILEINFO();
-			SHGetFileInfo(drive + @":\", FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
+			SHGetFileInfo(drive + @":\", FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | IconSizeFlag(largeIcon));
 
 			try
 			{
@@ -193,18 +224,28 @@
 			}
 			catch (Exception)
 			{
-				return GetClosedFolderIcon();
+				return GetClosedFolderIcon(largeIcon);
 			}
 		}
 
 
 		internal static Icon GetOpenFolderIcon()
+		{
+			return GetOpenFolderIcon(false);
+		}
+
+
+		/// <summary>
+		/// Returns the generic open folder icon, in the large size when largeIcon is true and in
+		/// the small size otherwise.
+		/// </summary>
+		internal static Icon GetOpenFolderIcon(bool largeIcon)
 		{
 			SHFILEINFO shinfo							= new SHFILEINFO();
 			// A null path together with SHGFI_USEFILEATTRIBUTES and the directory attribute yields
 			// the generic folder icon; SHGFI_OPENICON selects its open form, which is the only
 			// difference from GetClosedFolderIcon.
-			SHGetFileInfo(null, FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_OPENICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+			SHGetFileInfo(null, FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_OPENICON | IconSizeFlag(largeIcon) | SHGFI_USEFILEATTRIBUTES);
 
 			Icon icon									= (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
 			DestroyIcon(shinfo.hIcon);
@@ -214,8 +255,18 @@
 
 		internal static Icon GetClosedFolderIcon()
 		{
+			return GetClosedFolderIcon(false);
+		}
+
+
+		/// <summary>
+		/// Returns the generic closed folder icon, in the large size when largeIcon is true and in
+		/// the small size otherwise.
+		/// </summary>
+		internal static Icon GetClosedFolderIcon(bool largeIcon)
+		{
 			SHFILEINFO shinfo							= new SHFILEINFO();
-			SHGetFileInfo(null, FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES);
+			SHGetFileInfo(null, FILE_ATTRIBUTE_DIRECTORY, ref shinfo, (uint)Marshal.SizeOf(shinfo), SHGFI_ICON | IconSizeFlag(largeIcon) | SHGFI_USEFILEATTRIBUTES);
 
 			Icon icon									= (Icon)Icon.FromHandle(shinfo.hIcon).Clone();
 			DestroyIcon(shinfo.hIcon);
